An HTTP failure also reports a broader session category, but today that category comes from the HTTP kind alone. A socket that times out during a transfer, a peer that resets the connection and a refused connection attempt all come out as SocketError, and kinds without a category of their own come out as UnclassifiableError even when the underlying exception is clear.

When the HTTP kind is that vague, the category should reflect what really caused the failure: timeout, abort, closed connection or socket error. A failed connect must never be reported as a closed connection. The HTTP kind itself must not change.

The constructor receives three things: a message, an HTTP kind and an inner exception. It passes the inner exception to the base class, stores the kind, and then computes the session category with ToSessionStatus(status). The cause is in hand at that moment, yet it has no influence on the category. That is the root of the problem: the most specific information available is kept for display and ignored for classification.

The effect shows most in the two connection-level kinds. ConnectFailure and SocketFailure share one return, NetworkSessionExceptionStatus.SocketError, whatever went wrong. The default branch is blunter still, returning UnclassifiableError for every kind the switch does not name, UnknownError among them. Someone who handles failures at the session level and wants to treat a timeout differently from a refused connection has to dig through inner exceptions, although the category enumeration already has Timeout, OperationAborted and ConnectionClosed values for the purpose.

Take a SocketFailure whose inner exception is an IOException that wraps a SocketException with code TimedOut. Under the present lines the category is SocketError, because only the kind is looked at. Under the new lines the search passes over the IOException, which has no known meaning here, reaches the SocketException and yields Timeout. If the same SocketException carries ConnectionRefused instead, the result is SocketError both before and after, since that code matches none of the narrower categories.

I want the HTTP kind to stay exactly as the creator of the exception gives it. I considered having the constructor correct the kind as well, turning a SocketFailure into a Timeout, but that kind has its own consumers: the conversion to a WebException casts the exception's Status to a WebExceptionStatus, and that is probably the HTTP kind. Changing it would alter what users of the WebException level get. Only the broader category is too coarse, so only that is refined, and I say so in the documentation of the Status property.

Another option is to let each place that creates the exception choose a better kind. That would spread the same socket-code mapping over several creators, and the connector code passes on a status together with the exception it caught, so the information already arrives here. ToSessionStatus is the single point where a kind becomes a category, and giving it the cause keeps the decision there.

The cause should not override everything. When the kind is RequestCanceled, the creator has already stated what happened, and a socket error underneath is probably just a side effect of tearing the connection down. The same holds for a kind of Timeout. So the definite kinds keep their fixed mapping, and the cause is consulted only for the two connection-level kinds and for the default branch. In those cases the old answer becomes the fallback, which means that an exception with no cause, or with one that says nothing useful, is classified as it is now.

Connecting needs one special rule. ConnectionReset and ConnectionAborted map to ConnectionClosed, which is right once a transfer is under way. During a connect there is no established connection to close, and a handler that reads ConnectionClosed as the loss of a working session would be misled. For ConnectFailure I therefore turn that one result back into SocketError. A ConnectFailure caused by a ConnectionReset gives SocketError before and after, while a SocketFailure with the same cause moves from SocketError to ConnectionClosed.

The cause is often not the direct inner exception, since stream and security layers tend to wrap socket errors. The search therefore follows InnerException until it finds a SocketException, a TimeoutException or an OperationCanceledException. It starts at the outside and the first match decides. That is a deliberate choice: if a layer reports a timeout on top of a reset socket, the timeout is what the operation ran into. The drawback is that a cancellation wrapped around a timeout counts as an abort, which I accept because it is what the outer layer claims.

For the socket codes I keep the table short. TimedOut becomes Timeout, OperationAborted and Interrupted become OperationAborted, and the reset and aborted connection codes become ConnectionClosed. Everything else, such as an unknown host or an unreachable network, stays SocketError, which is true of any SocketException. In the default branch this is an improvement as well: an UnknownError caused by a SocketException with ConnectionRefused is UnclassifiableError today and becomes SocketError.

Some failures are unaffected. An exception created without an inner exception hands a null cause to the search, the loop does not run and the fallback comes back. That includes the failed requests reported elsewhere as UnknownError with only the text of the original message; they stay UnclassifiableError, because the text is not something to classify by. The change in category is visible to anyone who compares it with SocketError in order to catch timeouts, so such comparisons still have to be checked, but that distinction is the purpose of the work.

Two existing remarks stop being complete. The comment in the switch says that both connection-level failures fall into one SocketError category and that unlisted kinds become UnclassifiableError; it has to explain instead which kinds the cause may narrow. The header names ToSessionStatus as the source of the category and should add that the cause can take part.

Tests should pin the pairs of kind and cause that matter: SocketFailure with TimedOut, with ConnectionReset and with ConnectionRefused; ConnectFailure with TimedOut and with ConnectionReset; and UnknownError with a TimeoutException, with an OperationCanceledException and with no cause at all. One case should bury the SocketException under another exception to prove that the search goes deeper than one level. One should give RequestCanceled a SocketException as its cause and still expect OperationAborted. Each of them should also assert that the HTTP kind reads back as it was passed in.

@@ -2,6 +2,7 @@
  * Wraps an HTTP failure kind in an exception that also belongs to the general network-session
  * error family. The constructor keeps the HTTP kind in the exception's Data dictionary and gives
  * the base class a broader category from ToSessionStatus, so callers can handle either level.
+ * Where the HTTP kind alone is vague, the exception behind the failure narrows that category.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	{
 		internal const string HttpStatus = "HttpStatus";
 
+		/// <summary>
+		/// The HTTP kind as given by the creator of the exception. The cause of the failure may
+		/// narrow the session category of the base class, but never this value.
+		/// </summary>
 		public HttpInternal.HttpExceptionStatus Status
 		{
 			get
@@ -50,18 +55,31 @@
 			: base(message, innerException)
 		{
 			Status = status;
-			base.Status = ToSessionStatus(status);
+			base.Status = ToSessionStatus(status, innerException);
 		}
 
-		private static NetworkSessionExceptionStatus ToSessionStatus(HttpInternal.HttpExceptionStatus status)
+		/// <summary>
+		/// Gives the session category for an HTTP kind, consulting the cause (which may be null)
+		/// only where the kind does not settle the matter.
+		/// </summary>
+		private static NetworkSessionExceptionStatus ToSessionStatus(HttpInternal.HttpExceptionStatus status, Exception cause)
 		{
 			switch (status)
 			{
-			// Both connection-level failures fall into one SocketError category; any kind not
-			// listed, including UnknownError, becomes UnclassifiableError.
+			// The two connection-level kinds, and any kind not listed, including UnknownError, are
+			// vague, so the cause may narrow them; the other kinds are definite and ignore it.
 			case HttpInternal.HttpExceptionStatus.ConnectFailure:
+			{
+				NetworkSessionExceptionStatus category = FromCause(cause, NetworkSessionExceptionStatus.SocketError);
+				// Nothing was connected yet, so a reset is a failed attempt, not a closed connection.
+				if (category == NetworkSessionExceptionStatus.ConnectionClosed)
+				{
+					return NetworkSessionExceptionStatus.SocketError;
+				}
+				return category;
+			}
 			case HttpInternal.HttpExceptionStatus.SocketFailure:
-				return NetworkSessionExceptionStatus.SocketError;
+				return FromCause(cause, NetworkSessionExceptionStatus.SocketError);
 			case HttpInternal.HttpExceptionStatus.RequestCanceled:
 				return NetworkSessionExceptionStatus.OperationAborted;
 			case HttpInternal.HttpExceptionStatus.ProtocolError:
@@ -73,7 +91,49 @@
 			case HttpInternal.HttpExceptionStatus.Timeout:
 				return NetworkSessionExceptionStatus.Timeout;
 			default:
-				return NetworkSessionExceptionStatus.UnclassifiableError;
+				return FromCause(cause, NetworkSessionExceptionStatus.UnclassifiableError);
+			}
+		}
+
+		/// <summary>
+		/// Searches from the immediate cause inwards for an exception with a known meaning. The
+		/// first one found decides; without one, the fallback is returned.
+		/// </summary>
+		private static NetworkSessionExceptionStatus FromCause(Exception cause, NetworkSessionExceptionStatus fallback)
+		{
+			for (Exception e = cause; e != null; e = e.InnerException)
+			{
+				SocketException socketException = e as SocketException;
+				if (socketException != null)
+				{
+					return FromSocketError(socketException.SocketErrorCode);
+				}
+				if (e is TimeoutException)
+				{
+					return NetworkSessionExceptionStatus.Timeout;
+				}
+				if (e is OperationCanceledException)
+				{
+					return NetworkSessionExceptionStatus.OperationAborted;
+				}
+			}
+			return fallback;
+		}
+
+		private static NetworkSessionExceptionStatus FromSocketError(SocketError error)
+		{
+			switch (error)
+			{
+			case SocketError.TimedOut:
+				return NetworkSessionExceptionStatus.Timeout;
+			case SocketError.OperationAborted:
+			case SocketError.Interrupted:
+				return NetworkSessionExceptionStatus.OperationAborted;
+			case SocketError.ConnectionAborted:
+			case SocketError.ConnectionReset:
+				return NetworkSessionExceptionStatus.ConnectionClosed;
+			default:
+				return NetworkSessionExceptionStatus.SocketError;
 			}
 		}
 
